Enemies that chase the nearest player never settle. They are steered at full strength right up to the point beside the player, so they can overshoot it and swing back and forth. When the player is almost level with the enemy, a tiny movement by either one sends the enemy to the opposite side. Enemies should ease off horizontally as they get close, rest once they have arrived, and keep their side until clearly past the player. They should keep facing as they do now, and designers should be able to tune all of this per enemy.

The state picks the closest player, places a target point xOffset to one side of that player, and hands the point to the controller. Then, if the controller has a target and may move, it takes a horizontal direction from GetDirectionToTarget and a vertical one from GetYDirectionToTarget and passes both on to the force helper. Nothing in that sequence asks how far away the point is.

That is the cause of the restlessness. The direction toward a point is probably just a sign, so it reads the same at a distance of twenty units as at a fraction of one. The enemy pushes until it has crossed the point, the sign turns round, and it pushes back. The local speedFactor looks like the natural place to soften this, but it is fixed at 1, so it never changes anything.

The second problem is in how the side is chosen. The offset comes from Mathf.Sign of the difference between the two x positions, evaluated afresh every physics step. With the enemy at x 40, xOffset 10 and the player at 40.1, the sign is +1 and the target is 30.1. If the player drifts to 39.9, the sign is -1 and the target jumps to 49.9. A movement of 0.2 shifts the goal by almost twenty units, and another small drift puts it back.

For the arrival part I want two distances measured to the target point. Inside the smaller one, stopDistance, an axis gets a direction of 0. Between it and slowDownDistance, speedFactor falls from 1 towards a floor, minApproachFactor. I keep the floor because a factor that reaches zero would leave the enemy creeping through its last stretch.

Take a player at x 50, an enemy at 42 and the usual offset, so the target is 40 and the gap is 2. Today speedFactor is 1 there. With a stop distance of 0.5, a slow-down distance of 4 and a floor of 0.3, the gap lies 1.5 into a band 3.5 wide, and the factor comes out at 0.6. With the enemy at 40.2 the gap is 0.2, and the horizontal direction becomes 0 instead of whatever GetDirectionToTarget returns.

I treat the axes separately. A flying enemy may already be at the right x while still well below the player, and a single straight-line distance would keep it steering sideways until the height is right too. Only the horizontal caps are eased, because that is what speedFactor already serves. Vertically, the enemy simply stops being steered once it is within the stop distance, which leaves its climb and dive speed alone.

An alternative is to clear the target or set CanChooseToMove to false on arrival. I don't want that. Both are controller state that other code probably reads, and an enemy that has arrived still has a target and is still allowed to move. Passing a direction of 0 also fits the existing defaults, where xDir and yDir start at 0 with the remark that this means staying still. I still call the force helper in that case, since it probably handles the slowing down itself. What it does with two zero directions has to be checked.

Facing needs care. ChooseSpriteDirection receives xDir today, and xDir is always equal to Direction at that point. Once xDir can be 0 on arrival, passing it along could confuse the sprite choice. So I keep assigning Direction exactly as before and hand Direction itself to ChooseSpriteDirection, which gives that call the same value it gets now.

For the side, I remember the last choice and only make a new one when the enemy is more than sideSwitchMargin away from the player's x. With a margin of 1, an enemy at 40 that has taken the left keeps it while the player moves from 40.1 to 39.9, so the target goes from 30.1 to 29.9. Once the player reaches 38.9 the gap is 1.1, the side becomes the right, and the target is 48.9. The remembered side is cleared in Enter, so a new chase does not start with an old preference. The very first choice matches today's, including the exact tie, which Mathf.Sign counts as positive and which therefore puts the enemy on the left.

I considered also remembering which player the side belongs to, because the closest one can change between steps. It isn't needed: if the new player is further away horizontally than the margin, the side is worked out from the current positions anyway. If it is nearer than that, keeping the side is the very behaviour I'm after.

There is one case where no fresh point exists: the players list has entries but the closest lookup yields nothing usable, while the controller still holds an earlier target. The gaps therefore start at infinity and are only filled in when a point is set. An infinite gap gives a factor of 1 and full steering, so that case moves as it does today. The slow-down check also comes before any interpolation, so setting slowDownDistance to 0, or below stopDistance, simply turns the easing off rather than pinning the speed at the floor.

The settings are public fields next to xOffset, because the state sits as a public field on its holder and is probably tuned in the inspector. Existing assets should pick up the defaults of 0.5, 4, 0.3 and 1, which I choose with the default offset of 10 in mind; an enemy with a much smaller offset may want smaller values. Two effects deserve a look in play. An enemy can now rest up to half a unit further from the player than the exact offset, so attack ranges should have that much slack. And a slowly retreating player is followed with a small lag, because full speed only returns at a gap of 4.

A test should pin the factor at gaps of 2 and 4, expecting 0.6 and 1, and confirm that a gap of exactly 0.5 gives no horizontal steering while one just above it does. It should also move the player back and forth across the enemy within the margin and check that the target stays on one side, then move the player beyond the margin and check that it switches once. Finally, entering the state again with both level should choose the left, whichever side the previous chase ended on.

@@ -3,7 +3,9 @@
  * player, unless an attack can start first. Enemies allowed to attack during a hit animation check
  * before the hit test; others check only once no hit animation plays. A started attack ends the
  * step. Movement goes through the flying force helper, with speeds lowered when the sprite faces
- * away from the travel direction.
+ * away from the travel direction. Close to the target point the horizontal speed caps ease down,
+ * and an axis that has arrived is no longer steered. While nearly level with the player, the enemy
+ * keeps the side it already took.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,31 @@
     public bool checkForAttacks = true;
 	/// <summary>
 	/// Horizontal gap kept from the player, placed on the side of the player where the enemy
-	/// already is.
+	/// already is. Nearly level with the player, the side already taken is kept.
 	/// </summary>
 	public float xOffset = 10;
+	/// <summary>
+	/// Gap to the target point, measured per axis, within which that axis is no longer steered.
+	/// </summary>
+	public float stopDistance = 0.5f;
+	/// <summary>
+	/// Horizontal gap to the target point below which the enemy starts to slow down. A value not
+	/// above stopDistance turns the slowing off.
+	/// </summary>
+	public float slowDownDistance = 4;
+	/// <summary>
+	/// Share of the horizontal speed caps that is left when the enemy reaches stopDistance.
+	/// </summary>
+	[Range(0, 1)]
+	public float minApproachFactor = 0.3f;
+	/// <summary>
+	/// Horizontal gap to the player that must be exceeded before the enemy changes side.
+	/// </summary>
+	public float sideSwitchMargin = 1;
 
     private AI2DController controller;
+    // Side of the player being held: -1 is left, 1 is right, 0 is not chosen yet.
+    private float side;
 
     public override void Init() {
         this.controller = this.StateMachine.controllerAI;
@@ -32,6 +54,7 @@
 
     public override void Enter() {
         this.controller.FightE.AttackColliderOff();
+        this.side = 0; //A new chase picks its side again
         base.Enter();
     }
 
@@ -65,14 +88,21 @@
 
         List<Custom2DController> players = null;
         controller.GetplayersList(ref players);
+        // Gaps to the target point. They stay infinite, meaning full steering, when no point is set
+        // this step.
+        float xGap = Mathf.Infinity;
+        float yGap = Mathf.Infinity;
         if (players.Count > 0) {
             var player = VelveTec.TordeLinGeometry.GetClosestController(players,controller.transform.position);
             // Then we get the target of the player
             if (player) {
-                // Example: player at x 50, enemy at x 40, xOffset 10. The sign is +1, so x is -10
+                // Example: player at x 50, enemy at x 40, xOffset 10. The side is -1, so x is -10
                 // and the target is x 40, on the enemy's side of the player.
-                float x = -Mathf.Sign(player.GetRigidPosition().x - controller.GetRigidPosition().x) * this.xOffset;
-                this.controller.SetTarget(player.GetRigidPosition() + Vector2.right * x);
+                float x = this.GetSideOfPlayer(player.GetRigidPosition().x, controller.GetRigidPosition().x) * this.xOffset;
+                Vector2 targetPoint = player.GetRigidPosition() + Vector2.right * x;
+                xGap = Mathf.Abs(targetPoint.x - controller.GetRigidPosition().x);
+                yGap = Mathf.Abs(targetPoint.y - controller.GetRigidPosition().y);
+                this.controller.SetTarget(targetPoint);
                 this.controller.SetFaceTarget(player.GetRigidPosition());
 
                 this.controller.CanChooseToMove = true;
@@ -86,12 +116,15 @@
         float yDir = 0; //Stay still by default
         //If he has a target and can move
         if (this.controller.GetHasTarget() && this.controller.CanChooseToMove) {
-            float speedFactor = 1;
+            // Lowers the horizontal speed caps over the last stretch before the target point.
+            float speedFactor = this.GetApproachFactor(xGap);
 
-            this.controller.Direction = this.controller.GetDirectionToTarget(); //Sets xDir/yDir to the direction toward the target
+            this.controller.Direction = this.controller.GetDirectionToTarget();
 
-            xDir = this.controller.Direction;
-            yDir = this.controller.GetYDirectionToTarget();
+            // Sets xDir/yDir to the direction toward the target. An axis that has arrived gets 0,
+            // so the enemy rests there instead of swinging across the target point.
+            xDir = xGap > this.stopDistance ? this.controller.Direction : 0;
+            yDir = yGap > this.stopDistance ? this.controller.GetYDirectionToTarget() : 0;
 
             // Moving backward means the sprite faces opposite to Direction. Run and walk values
             // are then scaled by backwardSpeedRatio; for example, a ratio of 0.5 halves
@@ -115,10 +148,33 @@
             };
             MovementUtility.AddForceXY(ref param, this.controller.debugDraws);
 
-            this.controller.ChooseSpriteDirection(xDir, true);
+            // Direction is used because xDir is 0 once the enemy has arrived.
+            this.controller.ChooseSpriteDirection(this.controller.Direction, true);
         }
 
         base.FixedUpdateState();
+    }
+
+    /// <summary>
+    /// Returns -1 for the left of the player and 1 for the right. The side is chosen again only
+    /// when the enemy is further than sideSwitchMargin from the player's x.
+    /// </summary>
+    private float GetSideOfPlayer(float playerX, float enemyX) {
+        float gap = enemyX - playerX;
+        if (this.side == 0 || Mathf.Abs(gap) > this.sideSwitchMargin) {
+            this.side = gap > 0 ? 1 : -1;
+        }
+        return this.side;
+    }
+
+    /// <summary>
+    /// Returns 1 from slowDownDistance outward, falling to minApproachFactor at stopDistance.
+    /// </summary>
+    private float GetApproachFactor(float gap) {
+        if (gap >= this.slowDownDistance) {
+            return 1;
+        }
+        return Mathf.Lerp(this.minApproachFactor, 1, Mathf.InverseLerp(this.stopDistance, this.slowDownDistance, gap));
     }
 
     public override void Exit() {
